When the tank inventory screen gets no analysis or analysis point data, nothing records which entry came back empty or how long the return list was. Building the return can also silently replace entries the base list already held in the two trailing slots. Both situations should leave a warning in the trace output with enough detail to diagnose them, without changing any returned value or the built list.

GetAnalysisData and GetAnalysisPointData each hand back whatever GetNamedEntry yields for their label. A null goes to the caller without a word, and the tank inventory screen controller passes both results straight into DataSetUtils.LoadDataTableFromResults. Whatever goes wrong there surfaces away from the cause, with no hint of which label was empty. CreateReturn has the opposite blind spot: it assigns both trailing slots unconditionally, and its own summary says they replace whatever was there. If the base return is longer than the base interpreter expects, an entry disappears without trace.

I want warnings at these two points because this is where the label, the list and the expected length are all known. Throwing would be stricter, but a null result may be legitimate for some tanks, and callers that cope with it today must keep coping. So the getters still return the same object and CreateReturn still builds the same list. I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no logger passed in. It writes only in builds that define TRACE, which probably holds here but should be checked.

For the getters, a shared private method does the lookup and then tests the result. Take a list of 6 entries with no "Analysis" label, and assume GetNamedEntry answers null for it. Today the caller gets null and nothing else; afterwards it gets the same null, plus a warning naming Analysis, the 6 entries present and the expected Length. An entry that exists but carries null data gives the same warning, so the text says there is no data, not that the entry is missing. If GetNamedEntry throws instead, the exception passes through as it does now and no warning is written. The test comes after the lookup and treats a null list as 0 entries, so it adds no failure of its own.

For CreateReturn, I check the base return before the list is built, since I don't want to rely on whether CreateList copies its input. Suppose the trailing slots fall at 6 and 7. A base return of 6 entries stays quiet. One of 7 entries with something at index 6 loses that entry today without notice; now it still loses it, but one warning gives index 6, the label that takes its place and both counts. With 8 filled entries there are two warnings. A null at either index is not reported, because padding is no loss. A list that has already been through CreateReturn does warn, which is accurate, as its old analysis entries really are replaced.

Tests should attach a trace listener and pin down a warning per empty label, silence when data is present, and silence for a null or normal-length base return. They should also confirm that the returned objects and the built list match today's. The summary on CreateReturn needs a sentence about the new warning.

@@ -5,6 +5,7 @@
  * labels in TankInventoryBLReturnNames.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velroren.AvocetVM.Utilities;
 using Velroren.AvocetVM.Screens.ReturnInterpreter;
 
@@ -41,20 +42,43 @@
 
         public object GetAnalysisData(List<NameValuePair> entries)
         {
-            return NamedTransactionReturnInterpreter.GetNamedEntry(entries, TankInventoryBLReturnNames.ANALYSIS.Name);
+            return GetEntryData(entries, TankInventoryBLReturnNames.ANALYSIS);
         }
 
         public object GetAnalysisPointData(List<NameValuePair> entries)
         {
-            return NamedTransactionReturnInterpreter.GetNamedEntry(entries, TankInventoryBLReturnNames.ANALYSIS_POINT.Name);
+            return GetEntryData(entries, TankInventoryBLReturnNames.ANALYSIS_POINT);
+        }
+
+        private object GetEntryData(List<NameValuePair> entries, TankInventoryBLReturnNames entryName)
+        {
+            object data = NamedTransactionReturnInterpreter.GetNamedEntry(entries, entryName.Name);
+            if (data == null)
+            {
+                Trace.TraceWarning("TankInventoryReturnInterpreter: no data for entry '{0}'; the return list has {1} entries, {2} expected.",
+                    entryName, entries == null ? 0 : entries.Count, Length);
+            }
+            return data;
+        }
+
+        private void WarnIfReplaced(List<NameValuePair> baseReturn, int index, TankInventoryBLReturnNames entryName)
+        {
+            if (baseReturn != null && index < baseReturn.Count && (object)baseReturn[index] != null)
+            {
+                Trace.TraceWarning("TankInventoryReturnInterpreter: base return entry at index {0} is replaced by '{1}'; the base return has {2} entries, {3} expected.",
+                    index, entryName, baseReturn.Count, base.Length);
+            }
         }
 
         /// <summary>
         /// Both trailing slots are written on every call, replacing whatever the built list held at
-        /// those two indexes.
+        /// those two indexes. A base return entry lost this way is reported as a trace warning.
         /// </summary>
         public List<NameValuePair> CreateReturn(List<NameValuePair> baseReturn, object analysisData, object analysisPointData)
         {
+            WarnIfReplaced(baseReturn, base.Length + _analysisOffset, TankInventoryBLReturnNames.ANALYSIS);
+            WarnIfReplaced(baseReturn, base.Length + _analysisPointOffset, TankInventoryBLReturnNames.ANALYSIS_POINT);
+
             var bl = CollectionUtils.CreateList(Length, baseReturn);
             bl.ExtendTo(Length);
             bl[(base.Length) + _analysisOffset] = new NameValuePair(TankInventoryBLReturnNames.ANALYSIS.Name, analysisData);
